While the performance analyzer is recording, it takes stack samples back to back with no rest. That keeps a thread busy, disturbs the program being measured, and makes long recordings grow very quickly.

I would like to be able to choose a pause between samples before a recording starts. The choice should hold for the whole of that recording. Without one, sampling should go on exactly as it does today. Negative pauses, and pauses too long for a timed wait, should be refused when they are set. Stopping a recording must not have to sit out a pause in progress.

The background thread stores stack trace results over and over, and between one pass and the next there is only the countdown in `saveCount`. Nothing in the loop rests, so the sampling rate is whatever the machine allows. For a short recording that gives the finest detail. For a long one it costs a busy thread and a sample set that grows as fast as samples can be taken, and the only control `Start` offers is the log directory.

What is missing is a setting for the rest between samples. I make it a `TimeSpan` property, `SamplingPause`, rather than a new parameter on `Start`, because the signature then stays as it is and existing calls keep compiling with the same meaning. The default is `TimeSpan.Zero`, and in that case the loop skips the wait altogether, so anyone who never touches the property gets today's back-to-back sampling. I call it a pause and not an interval on purpose: the time spent taking a sample, and sometimes writing the raw file, comes on top of it, so it is no fixed period.

The obvious way to rest is `Thread.Sleep`, but it fits badly with `Stop`. Sampling runs under the `m_changing` lock, and `Stop` clears `Worked` and then builds the tree from a copy of the samples, which probably needs that same lock. With a pause of ten seconds, a `Stop` arriving just after a sample would hold its caller for nearly all of those ten seconds. So the thread waits on a `ManualResetEventSlim` instead, and `Stop` sets it right after clearing `Worked`. The wait returns at once, the loop finds `Worked` false, and the thread finishes.

Another possibility is `Monitor.Wait` on `m_changing`, which would let go of the lock during each pause. I decide against it. `Stop` could then take its copy while the sampling thread is still asleep, and a quick `Start` afterwards could set `Worked` to true again before the old thread wakes, leaving two samplers running. Keeping the lock through the pause preserves the simple rule that the thread is done before the final copy is taken. The price is that another thread wanting the lock in the middle of a run still has to wait, just as it does now.

The signal stays set after `Stop`, so `Start` has to clear it, otherwise every pause in a second recording would return immediately. I do that just after the lock block that replaces the sample dictionary, because by then an earlier sampling thread should have let go of the lock and can no longer miss its signal. The pause is copied into a local in the same place. Changing the property during a recording therefore affects only the next one, and the thread never reads a value that is being written.

The setter needs bounds. A `TimeSpan` of minus one millisecond means an endless wait to the event, so a slip there would yield one sample and then silence until `Stop`. Values above `int.MaxValue` milliseconds make the wait throw on the sampling thread, far from the mistake. Both are refused with `ArgumentOutOfRangeException` at the assignment. A positive value below one millisecond is accepted but is cut down to a zero wait, so it amounts to almost no pause.

Taking values: with 50 milliseconds, the present loop goes from the countdown straight to the next sample, while the new one first waits up to 50 milliseconds. With zero, both go straight on. One side effect deserves to be known: the raw file is saved by sample count, so a longer pause also spreads those saves further apart in time. I leave that count alone.

A test should pin down that the default is zero, that minus one millisecond is refused and leaves the earlier value in place, and that `Stop` returns long before a one-minute pause would run out. It should also start a second recording on the same instance and check that its pauses are real, since that is what a forgotten reset would break.

@@ -1,7 +1,8 @@
 /*
  * Samples stack traces from a background thread, keeps them by sample time, and turns them into a
  * tree of stack frames with begin and end times. Start clears the samples and launches a thread
- * that, under the m_changing lock, stores Runtime.GetStackTraceData results over and over and now
+ * that, under the m_changing lock, stores Runtime.GetStackTraceData results over and over, with
+ * an optional SamplingPause after each one, and now
  * and then dumps a JSON copy to a raw file. Stop clears Worked so the loop ends, builds a tree
  * from a copy of the samples with BuildTreeByRawData, writes it as XML and removes the raw file.
  * BuildTreeByRawData merges each sample into the tree through CompareStates, and SetTimeEndToChild
@@ -73,6 +74,30 @@
         /// </summary>
         private int m_threadId;
         private readonly ILogger<PerformanceAnalyzer> m_logger;
+        /// <summary>
+        /// Set by Stop to cut a running pause short; cleared again by Start.
+        /// </summary>
+        private readonly ManualResetEventSlim m_stopRequested = new ManualResetEventSlim(false);
+        private TimeSpan m_samplingPause = TimeSpan.Zero;
+
+        /// <summary>
+        /// Пауза между записями состояний стека. Ноль (по умолчанию) - запись без пауз.
+        /// Новое значение действует со следующего вызова Start
+        /// </summary>
+        public TimeSpan SamplingPause
+        {
+            get { return m_samplingPause; }
+            set
+            {
+                // -1 ms would mean an endless wait, and the event accepts at most int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sampling pause must be between zero and int.MaxValue milliseconds");
+                }
+
+                m_samplingPause = value;
+            }
+        }
 
         /// <summary>
         /// Named on the first Save of a run and overwritten by each later Save; Stop resets it to
@@ -123,6 +148,11 @@
                 m_memoryList = new Dictionary<DateTime, Dictionary<uint, List<string>>>();
             }
             LastPureDataFileName = null;
+
+            // The signal may still be set from an earlier Stop. The pause is read once, so it stays
+            // the same for the whole run.
+            m_stopRequested.Reset();
+            TimeSpan samplingPause = m_samplingPause;
 
             Thread thread = new Thread(() =>
             {
@@ -144,6 +174,13 @@
                         else
                         {
                             saveCount--;
+                        }
+
+                        if (samplingPause > TimeSpan.Zero)
+                        {
+                            // m_changing stays held during the pause; Stop sets the signal, so it
+                            // does not have to sit the pause out.
+                            m_stopRequested.Wait(samplingPause);
                         }
                     }
                 }
@@ -167,6 +204,8 @@
         public string Stop(string logDirectory)
         {
             Worked = false;
+            // Set only after Worked is false, so a thread woken from its pause leaves the loop.
+            m_stopRequested.Set();
             // The pure file name is fixed once per run, since Start clears it; a second Stop
             // without a new Start overwrites the same file.
             if (string.IsNullOrEmpty(LastPureDataFileName))
